An edit format such as "yyyy-MM-dd" or "dd.MM.yyyy" is refused today unless every hyphen, period, comma or space is quoted or escaped, although .NET date formats take these characters as they are. Edit formats should accept those four characters unquoted and show them as fixed text in the date mask, so that common formats work as written. Other unquoted text should still be refused.

The loop that builds the mask only takes date letters, the '/' placeholder, backslashes, quotes and control characters. Its own comment says that anything else, "such as '-' or a space", throws. So "yyyy-MM-dd" fails at the first hyphen, and a user has to write "yyyy'-'MM'-'dd" or escape each hyphen. .NET's custom date formats have no such rule: a hyphen, period, comma or space there simply stands for itself. The picker builds this struct from the active edit format specifier and later hands CompleteFormatSpecifier to DateTime.ParseExact, so the strictness falls on formats that the parser would take without trouble.

I want one more branch right after the '/' one. For each of the four characters it adds the character unchanged to completeFormatSpecifier and a backslash plus the character to mask. The backslash matters because the '/' branch already writes its separator that way, and a bare period or comma could have a meaning of its own in a masked text box. In the format no escape is needed, since none of the four is a date specifier. For "yyyy-MM-dd", each hyphen that throws now will give "-" in the format and "\-" in the mask.

I considered mapping these characters to '/', since that placeholder already exists. That would be wrong: the '/' branch puts the culture's dateSeparator in the mask, so "dd.MM.yyyy" under a culture whose separator is "/" would show slashes where the user asked for periods. Under my branch the same format keeps its periods in both outputs, whatever the culture says. '/' itself keeps following the culture. I also considered accepting every unknown character as literal text, but then a mistyped letter such as 'x', or a time letter such as 'H', would slip into a date mask unnoticed. A short fixed set keeps that check. The colon stays out on purpose, because .NET reads it as the time separator placeholder, which depends on the culture, and it has no place in a date mask.

The set goes in a small private static helper, IsPlainSeparator, which keeps the branch condition short and gives the reason for the choice one home. The comment above the loop has to change too, since it names the hyphen and the space as characters that throw. None of the four is a day, month or year letter, so they should not disturb how the component order is worked out. A specifier that is only "-" will now get through with a mask that has no digits, just as a lone "/" would in the branch above, and I leave that alone.

Tests should pin "yyyy-MM-dd" with a culture whose separator is not a hyphen, "dd.MM.yyyy" with separator "/", and a format with a comma followed by a space, checking both Mask and CompleteFormatSpecifier. One case should mix '/' with a space, so that only the slash takes the culture's separator. Another should confirm that ':' and a stray letter are still refused. A round trip through DateTime.ParseExact with the resulting format would cover what the picker does with it.

@@ -158,6 +158,26 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether a character may stand unquoted in an edit format as literal text. These have
+    /// no meaning of their own in a custom date format; ':' is left out because it is the time
+    /// separator placeholder.
+    /// </summary>
+    private static bool IsPlainSeparator( char c )
+    {
+      switch( c )
+      {
+        case '-' :
+        case '.' :
+        case ',' :
+        case ' ' :
+          return true;
+
+        default :
+          return false;
+      }
+    }
+
     private void CreateDateMaskInfo( System.Globalization.DateTimeFormatInfo editFormatProvider, string editFormatSpecifier, out string mask, out string completeFormatSpecifier, out DateOrderStyles dateOrderStyle, out int yearDigits )
     {
       if( editFormatProvider == null )
@@ -187,9 +207,9 @@
       yearDigits = -1;
       dateOrderStyle = DateOrderStyles.Undetermined;
 
-      // Each character must be a date letter, '/', a backslash, a quote or a control character;
-      // anything else, such as '-' or a space, throws, so literal text has to be quoted or
-      // escaped.
+      // Each character must be a date letter, '/', a backslash, a quote, a control character or a
+      // plain separator ('-', '.', ',' or a space); anything else, such as ':' or another letter,
+      // throws, so any other literal text has to be quoted or escaped.
       int length = editFormatSpecifier.Length;
 
       for( int i = 0; i < length; i++ )
@@ -323,6 +343,12 @@
             // The format keeps the '/' placeholder while the mask gets the culture's separator as
             // a literal.
             mask += @"\" + dateSeparator;
+          }
+          else if( DateMaskInfo.IsPlainSeparator( c ) )
+          {
+            // Unlike '/', these stay as typed whatever the culture's separator is.
+            completeFormatSpecifier += c.ToString();
+            mask += @"\" + c.ToString();
           }
           else
           {
